The agenda review only looks 8 days ahead, and that figure is fixed. An alert whose advance notice is longer than that, say two weeks, is not picked up until its due date is inside those 8 days, so the notice comes late. Let an installation widen the window with `Settings:AgendaDiasVista`, and let a single database have its own figure under `Settings:AgendaDiasVistaPorAlias:<alias>`, which takes precedence. Values run from 8 to 366 days, and anything outside is brought to the nearest limit. Without a usable number, the window must stay at 8 days.

RevisarAsync works out its horizon as ahora.Date.AddDays(8) and keeps it in hasta. The comment beside it says what that means: alerts are loaded only up to 8 days ahead, except those with a deferred notice, which are loaded whatever their Vencim. The number is a literal, so no installation can change it, and every alias gets the same one.

That matters because an alert can ask to be announced ahead of time. Processing reports a moment payload.Av minutes before the event through Aplazar, but it can only do so for a row it receives. If the notice is longer than the horizon, the row is still outside the load when the notice should go out. Whether the editing side limits Av to something shorter still has to be checked; even if it does, the horizon here is a second, silent limit that nobody can move.

Take a review on 3 March at 10:42, for an alert whose Vencim is 17 March at midnight and whose Av is 20160 minutes, which is fourteen days. Today hasta is 11 March, so the row is left out, and it first fits on 9 March, six days after the notice was wanted. With AgendaDiasVista at 15, hasta on 3 March becomes 18 March and the row is loaded that same day. With no setting at all, hasta is still 11 March.

I could simply raise the literal, but then every database would load more rows on every pass, including those whose alerts are all short. Deriving the horizon from the longest Av is tempting too, but Av lives inside the serialized payload, so finding the maximum would mean reading the very rows the horizon is there to leave out. A setting keeps the cost where someone has asked for it. Since the review already receives the alias, a figure per alias follows naturally: one database with long notices can be widened without touching its neighbours.

The two figures need separate keys. A JSON settings file cannot hold both a plain number and a group of children under one name, so the general value stays at AgendaDiasVista and the individual ones sit below AgendaDiasVistaPorAlias. The alias figure is tried first, then the general one, then 8. With 20 for the alias and 15 in general, the result is 20; if the alias entry is text that does not parse, the result is 15.

I make 8 the floor as well as the default. A smaller window would drop alerts that are reviewed today, and the only need here is to look further. At the other end, 366 covers a full year and stops a slip of the keyboard from loading the whole table on each pass. So 5 gives 8 and 900 gives 366. An alias entry of 5 also gives 8 even when the general figure is 15, because it is a valid number and therefore wins before the limits apply. Text, an empty entry or a number too large for an int counts as absent; stopping the review over a mistyped setting would silence every alert, which is worse than keeping the usual window.

hasta is used for more than the load: it is also handed to Procesar with each row. I want both to share the same value, because a row brought in by a wider load should not then be judged against a narrower limit. Procesar probably uses it to bound the search for the next occurrence of a repeating alert, and it should be checked that nothing there assumes exactly 8 days. The signature of RevisarAsync stays as it is, so whoever calls it needs no change.

Tests should pin the unconfigured case first: an alert due beyond 8 days, with no deferred notice, contributes nothing. Then the same alert with a two-week Av and a general setting of 15 should be taken up on the day its notice falls. Further cases should cover the alias figure beating the general one, an unreadable alias entry falling back to it, and values below 8 and above 366 landing on the limits.

@@ -3,8 +3,10 @@
  * the pending rows, works out whether another live API shares the data, and hands each row to
  * Procesar in parallel. Processing can then call DispararAhora to flip a row's Leido state, or
  * ReencolarRepetitiva to rewrite a repeating alert's payload. RevisarAsync returns the earliest
- * time reported back through Aplazar.
+ * time reported back through Aplazar. How many days ahead it looks can be widened with
+ * Settings:AgendaDiasVista, or for one database with Settings:AgendaDiasVistaPorAlias:<alias>.
  */
+using System.Globalization;
 using System.Text.Json;
 using QuataTia;
 using SabioDbContext;
@@ -17,6 +19,14 @@
 {
     public sealed partial class AgendaService : ServiceErrorBase, IAgendaService
     {
+        // Days ahead that RevisarAsync looks when no setting gives a number. It is also the lowest
+        // value accepted: a shorter window would leave out alerts that are reviewed by default.
+        private const int DiasVistaMinimo = 8;
+
+        // A full year, leap years included. Higher values are brought down to it, so that a typing
+        // slip in the settings does not load the whole table on every review.
+        private const int DiasVistaMaximo = 366;
+
         public async Task<bool> DispararAhora(string alias, SabioDbContext.AlertasModel fila, short de, short a, CancellationToken ct)
         {
             await using var cx = dbFactory.CreateDbContext(alias);
@@ -58,9 +68,10 @@
         public async Task<System.DateTime?> RevisarAsync(string alias, System.DateTime ahoraUtc, CancellationToken ct)
         {
             var ahora = SabioAPI.Services.Cubos.CubosService.AhoraArgentina(ahoraUtc);
-            // Alerts are loaded only up to 8 days ahead; those with a deferred notice (payload
-            // containing "Pa") are loaded whatever their Vencim.
-            var hasta = ahora.Date.AddDays(8);
+            // Alerts are loaded only up to DiasVista days ahead, 8 unless a setting widens it; those
+            // with a deferred notice (payload containing "Pa") are loaded whatever their Vencim.
+            // Procesar receives the same limit.
+            var hasta = ahora.Date.AddDays(DiasVista(alias));
             List<SabioDbContext.AlertasModel> filas;
             using (var cx = dbFactory.CreateDbContext(alias))
             {
@@ -91,5 +102,24 @@
             return proxima;
         }
 
+        // The figure for the alias wins over the general one. The limits apply to whichever is
+        // chosen, so an alias set to 5 gets 8 even if the general figure is 15.
+        private int DiasVista(string alias)
+        {
+            var dias = LeerDiasVista("Settings:AgendaDiasVistaPorAlias:" + alias)
+                ?? LeerDiasVista("Settings:AgendaDiasVista")
+                ?? DiasVistaMinimo;
+            return Math.Clamp(dias, DiasVistaMinimo, DiasVistaMaximo);
+        }
+
+        // A missing or unreadable value gives null and counts as not configured. A mistyped setting
+        // must not stop the review, because that would silence every alert.
+        private int? LeerDiasVista(string clave)
+        {
+            if (int.TryParse(configuration[clave], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dias))
+                return dias;
+            return null;
+        }
+
     }
 }
